The transaction details screen loads its extra data once, when it opens, and offers no way to fetch it again. If that load fails, or the user simply wants fresh data, they have to leave the screen and come back. A failed load can also leave the screen marked as loading for good. The screen needs a reload action that views can bind to and that fetches the details again for a history transaction. A failed load must not leave it stuck in the loading state. Wheel-of-fortune win results, which have no id, stay as they were built.

Today `BackgroundInitialize` is the only place that talks to the service. It sets `IsLoading` to true. If `Transaction.TransactionId` has a value, it either asks `GetWheelOfFortuneTransactionHistoryDetails` and swaps `Transaction` for a new lottery item, or asks `GetTransactionHistoryDetails` and replaces `TransactionDetailsItems` with the receipt lines. Then it sets `IsLoading` back to false. Nothing else in the class can start that work again, so a view bound to this view model has no way to refresh.

There are two things in the present lines that block a simple reload. The first is that `IsLoading = false` only runs when no service call throws. If either service call throws, the flag stays true, and any reload guarded by it would refuse to run after exactly the failure it is meant to recover from. The second is that the lottery branch builds its replacement item without a `TransactionId`. The comment says so: the item carries only the bonus count, the description and the lottery flag. So after the first successful load of a lottery entry with id 42, `Transaction.TransactionId` is null, and a second pass through the same code would skip the `is { } transactionId` check and do nothing.

I move the body into a private `LoadDetails` and let `BackgroundInitialize` return it. The override keeps its signature, so the framework still calls it the same way. I also wrap the work in try/finally so `IsLoading` always returns to false. An exception still propagates out of `LoadDetails` unchanged. Only the flag is reset. For the wheel-of-fortune branch, the new item also takes `TransactionId = transactionId`, so a reloaded lottery entry still knows which record it came from.

The public face is a `ReloadCommand` of type `IMvxAsyncCommand`, created lazily with `MvxAsyncCommand` from MvvmCross. That library is already used for `MvxObservableCollection`, so the only new import is `MvvmCross.Commands`. The command runs a small `ReloadDetails` that returns early while `IsLoading` is true, or when `Transaction.TransactionId` is null. Otherwise it awaits `LoadDetails`. I considered giving the command a can-execute predicate instead. That would only work if something raised `CanExecuteChanged` whenever `IsLoading` or `Transaction` changes, and `IsLoading` lives in the base class, whose setter I would rather not depend on. An early return inside the handler gives the same protection without that coupling. `MvxAsyncCommand` probably also refuses overlapping executions of itself by default, but the `IsLoading` check also covers overlap with the initial background load, which is not a command execution.

Reloading a normal transaction is safe to repeat because the branch uses `ReplaceWith`, which swaps out the whole collection rather than appending. Two reloads therefore never duplicate receipt lines. Reloading a lottery entry simply builds a fresh item from the new response, which also raises the property change for `Transaction` through `SetProperty`.

A win result prepared through the `WheelOfFortuneWinResultParameter` overload still gets `TransactionId = null`. Initialization then sets and clears `IsLoading` without calling the service, exactly as now. The reload command returns before touching anything, so the item built from the win result is never replaced. I update the header comment to say that the reload follows the same id rule, and the inline comment to say the lottery item now keeps its id.

Here is a worked example. A history entry with `TransactionId` 42 and `IsLottery` true opens the screen. Today the first load produces an item with the bonus count and description from the response and a null id. If the service throws instead, `IsLoading` stays true. With the new lines, a successful load produces the same bonus count and description but keeps id 42, so invoking `ReloadCommand` calls `GetWheelOfFortuneTransactionHistoryDetails(42)` again. A failed load leaves `IsLoading` false, so the reload can run. For a non-lottery entry with id 7, both today and after the change the receipt lines from `GetTransactionHistoryDetails(7)` fill the collection, and a reload replaces them with a fresh set.

One change callers can see is that, after initialization, a lottery history entry now keeps its non-null `TransactionId`, where it used to end up with none. Navigation from the transactions list passes a `TransactionItemVm`, and nothing there reads the id back afterwards. The Android fragment probably binds only to the displayed fields and the collection, but its bindings still have to be checked before it wires the new command to a refresh control. The other visible change is that `IsLoading` returns to false after a failed load.

Tests should pin down several behaviours with a mocked `ITransactionsVmService`. After initialization of a lottery entry, the id is preserved. Invoking the reload while `IsLoading` is true calls the service zero times. A prepared win result never calls the service, whether through initialization or reload. A service exception leaves `IsLoading` false and still surfaces the exception. Two reloads of a normal transaction leave the collection holding only the latest response's items.

@@ -1,10 +1,11 @@
 /*
  * Shows a transaction's details and is reached either with a transaction from the history list or
  * with a wheel-of-fortune win result. Each Prepare overload fills Transaction, and
- * BackgroundInitialize loads more only when that transaction has an id, so a win result, which
- * gets a null id, is shown as it was built.
+ * BackgroundInitialize, like ReloadCommand, loads more only when that transaction has an id, so a
+ * win result, which gets a null id, is shown as it was built and is never reloaded.
  */
 using MvvmCross;
+using MvvmCross.Commands;
 using MvvmCross.ViewModels;
 using Talvotor.Core.Implementations.MvvmCross;
 using Talvotor.Core.Services.Transactions;
@@ -39,6 +40,13 @@
         set => SetProperty(ref _transaction, value);
     }
     
+    private IMvxAsyncCommand? _reloadCommand;
+    /// <summary>
+    /// Fetches the details again for a transaction that has an id. Does nothing while a load is
+    /// running or for a win result, which has no id.
+    /// </summary>
+    public IMvxAsyncCommand ReloadCommand => _reloadCommand ??= new MvxAsyncCommand(ReloadDetails);
+    
     public void Prepare(TransactionItemVm parameter) => Transaction = parameter;
     
     public void Prepare(WheelOfFortuneWinResultParameter parameter)
@@ -52,34 +60,51 @@
         };
     }
     
-    protected override async Task BackgroundInitialize()
+    protected override Task BackgroundInitialize() => LoadDetails();
+    
+    private async Task ReloadDetails()
+    {
+        if (IsLoading || Transaction.TransactionId is null)
+            return;
+        
+        await LoadDetails();
+    }
+    
+    private async Task LoadDetails()
     {
         IsLoading = true;
         
-        // A lottery entry is replaced by a new item built from the wheel details, carrying only
-        // the bonus count, the description and the lottery flag; any other entry keeps its
-        // Transaction, and its receipt lines replace the whole collection.
-        if (Transaction.TransactionId is { } transactionId)
+        try
         {
-            if (Transaction.IsLottery)
+            // A lottery entry is replaced by a new item built from the wheel details, carrying
+            // the transaction id, the bonus count, the description and the lottery flag, so it
+            // can be reloaded; any other entry keeps its Transaction, and its receipt lines
+            // replace the whole collection.
+            if (Transaction.TransactionId is { } transactionId)
             {
-                var response = await TransactionsService.GetWheelOfFortuneTransactionHistoryDetails(transactionId);
+                if (Transaction.IsLottery)
+                {
+                    var response = await TransactionsService.GetWheelOfFortuneTransactionHistoryDetails(transactionId);
 
-                Transaction = new TransactionItemVm
+                    Transaction = new TransactionItemVm
+                    {
+                        TransactionId = transactionId,
+                        BonusCharge = Convert.ToInt32(response.ResultValue),
+                        Description = response.Description,
+                        IsLottery = true
+                    };
+                }
+                else
                 {
-                    BonusCharge = Convert.ToInt32(response.ResultValue),
-                    Description = response.Description,
-                    IsLottery = true
-                };
-            }
-            else
-            {
-                var response = await TransactionsService.GetTransactionHistoryDetails(transactionId);
+                    var response = await TransactionsService.GetTransactionHistoryDetails(transactionId);
 
-                TransactionDetailsItems.ReplaceWith(response.Select(t => new TransactionDetailsItemVm(t)));
+                    TransactionDetailsItems.ReplaceWith(response.Select(t => new TransactionDetailsItemVm(t)));
+                }
             }
         }
-        
-        IsLoading = false;
+        finally
+        {
+            IsLoading = false;
+        }
     }
 }
